The wizard button for saving a query definition can only be reached with the mouse, because its shortcut is fixed to none. An overview that adds the button should be able to give it a keyboard shortcut, and existing callers should still get a button without one. Combinations that cannot work should be refused at construction with an ArgumentException: modifiers without a key, or a plain or Shift-only letter or digit, which would collide with typing. A held or repeated shortcut must not start a second save while one is still running; such presses should do nothing.

The plugin already exposes Key and Modifiers as part of what the wizard reads from it, but the constructor assigns Key.None and ModifierKeys.None unconditionally. The properties are get-only, so nobody can alter them afterwards. The header comment says the same: the button has no shortcut key. The overview that builds the plugin is the one that knows which keys are free in its wizard, and it has no way to pass that on.

The natural place for the choice is the constructor, next to sequence, which already works as an optional value with a default. I add key and modifiers after it, both defaulting to None. The ration, recipe and ingredient overviews pass the view model, the type and 2 as positional arguments, so those calls keep compiling and keep a button without a shortcut. Making the properties settable would also work, but then a shortcut could change after the wizard has read it, and the class sets every button property once. Hard-coding something like Ctrl+S for everyone is worse still, because it could clash with a shortcut in an overview that never asked for it.

Once a shortcut is possible, overlap matters much more. ExecuteAsync is a lambda that calls ExecutePlugin on every invocation, and CanExecute always answers true. By the header comment, a run syncs the pages and then opens a save dialog, and the comment at the top of ExecutePlugin says something is awaited before SharedState is read. During that wait a second invocation starts a complete second run. With a mouse that takes a quick double click; with a held key the keyboard repeat probably produces it without any intent. The wizard may already refuse overlapping commands, which still has to be checked, but the plugin should not depend on that.

So ExecuteAsync goes through a small wrapper, ExecuteOnce, which returns at once if a run is in progress, and otherwise sets a flag, awaits ExecutePlugin and clears the flag in a finally block. The finally is essential: if the sync or the dialog throws, the exception still reaches the caller as it does now, and the next press can try again. Without it, one failure would leave the button dead for the rest of the wizard. A plain bool is enough as long as invocations and continuations arrive on the UI thread, which is probably the case for a wizard command. Keeping this in a wrapper leaves the save steps themselves alone.

I considered having CanExecute return false during a run, so that the button greys out. The constructor only hands out a delegate, and I have nothing here with which to tell the wizard that the answer has changed. If the wizard asked during a run and did not ask again afterwards, the button could stay disabled. Ignoring the extra press gives the protection without that risk, so CanExecute keeps answering true.

Not every combination makes sense, and a bad one is a programming mistake best caught when the plugin is built. Modifiers with Key.None describe no shortcut at all, so that throws ArgumentException. A letter or digit with no modifier, or with Shift alone, is ordinary typing; a wizard about query definitions probably has text fields, and the shortcut would compete with them. Those need Control, Alt or Windows. Key.D0 to Key.Z is one contiguous range in the Key enum covering the digit row and the letters, and NumPad0 to NumPad9 covers the other digits. Function keys stay usable on their own. I leave punctuation keys alone, since what they type depends on the keyboard layout.

Some concrete values. With sequence 2 and nothing more, Key is None, Modifiers is None and Sequence is 2, both today and afterwards. Adding Key.S and ModifierKeys.Control does not compile today; afterwards the two properties hold exactly those values. Key.S with ModifierKeys.Shift throws, because masking Shift with Control, Alt and Windows leaves None, while Key.F2 with no modifiers is accepted. If ExecuteAsync is invoked twice while the first run is still pending, ExecutePlugin starts twice today; afterwards it starts once and the second call returns a completed task.

Two comments become untrue and have to follow: the header's claim that there is never a shortcut, and the remark that each invocation runs ExecutePlugin again. The two shortcut properties also deserve a line each on their default, as Sequence has.

Tests should pin the unchanged defaults, a valid Control combination, a bare function key, and the three refusals: modifiers alone, a bare letter or digit, and Shift with a letter. For overlap, a sync that stays pending until the test releases it lets a second invocation be shown to have no effect. After release a further invocation must run again, and the same must hold after a sync that throws.

@@ -2,7 +2,8 @@
  * Adds a wizard button that syncs the wizard's pages, takes the shared query definition (or the
  * default one if none is set), and opens a save dialog for it. Everything it uses comes from the
  * select view model given at construction. The constructor sets every button property once, so the
- * button is always enabled and visible and has no shortcut key.
+ * button is always enabled and visible. It has a shortcut key only if the caller passes one, and
+ * presses that arrive while a save is still running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,21 @@
 
         private readonly BestmixQueryDefinitionType _bestmixQueryDefinitionType;
 
+        private bool _isSaving;
+
         public NorrorelTranslateToken ButtonText { get; }
 
         public Func<object, Task> ExecuteAsync { get; }
         public Func<object, bool> CanExecute { get; }
 
+        /// <summary>
+        /// This is Key.None, meaning no shortcut, unless the caller passes a key to the constructor.
+        /// </summary>
         public Key Key { get; }
 
+        /// <summary>
+        /// This is ModifierKeys.None unless the caller passes modifiers along with a key.
+        /// </summary>
         public ModifierKeys Modifiers { get; }
 
         /// <summary>
@@ -41,7 +50,8 @@
         public bool IsVisible { get; }
 
         public SaveQueryDefinitionPlugin(SelectQueryDefinitionViewModel selectQueryDefinitionViewModel,
-            BestmixQueryDefinitionType bestmixQueryDefinitionType, int sequence = 1)
+            BestmixQueryDefinitionType bestmixQueryDefinitionType, int sequence = 1,
+            Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None)
         {
             // Both arguments are required, and a null throws ArgumentNullException before any
             // property is set.
@@ -50,12 +60,42 @@
 
             ButtonText = BestmixToken.UILabel_SaveQueryDefinition;
             CanExecute = _ => true;
-            // The argument is ignored, and each invocation runs ExecutePlugin again.
-            ExecuteAsync = _ => ExecutePlugin();
-            Key = Key.None;
-            Modifiers = ModifierKeys.None;
+            // The argument is ignored, and an invocation during a running save does nothing.
+            ExecuteAsync = _ => ExecuteOnce();
+            CheckShortcut(key, modifiers);
+            Key = key;
+            Modifiers = modifiers;
             Sequence = sequence;
             IsVisible = true;
+        }
+
+        private static void CheckShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None && modifiers != ModifierKeys.None)
+                throw new ArgumentException("Modifiers without a key do not form a shortcut.", nameof(modifiers));
+
+            // Letters and digits are ordinary typing unless Control, Alt or Windows is held.
+            var isLetterOrDigit = (key >= Key.D0 && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            var commandModifiers = modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows);
+            if (isLetterOrDigit && commandModifiers == ModifierKeys.None)
+                throw new ArgumentException("A letter or digit needs Control, Alt or Windows to be a shortcut.", nameof(key));
+        }
+
+        private async Task ExecuteOnce()
+        {
+            // A held shortcut key can invoke the button again before the first save is done.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                await ExecutePlugin();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private async Task ExecutePlugin()
